The feeding test sends every document to pocket 2, so it never shows that the control honours the pocket chosen for each document. A control that ignored the requested pocket, or sent every document wherever the first one went, would still pass. The feeding test should be run for several pocket choices, including pocket 1 alone and both mixed orders. Each delivered image should be checked against the files for the pocket its document was sent to. The run should also confirm that each document asks for its output exactly once.

Today the feeding test handles DeviceSetItemOutputEvent with a single expression that calls VxApiSetPocket(1, e.DocNumber, 2) for every request. Afterwards it compares fronts[i] and rears[i] against hopper.Bytes("pocket2", i, "front") and hopper.Bytes("pocket2", i, "rear") for i from 0 to 1. The comment above the handler says so directly: every document goes to pocket 2, which is why the images are compared against the pocket2 files. The pocket number is a constant on both sides of the comparison. The test therefore proves that pocket 2 works, but not that routing works.

That matters because pocket selection is the one decision the application makes per document, while the document is in flight. Several faults could hide behind a constant. The control might ignore the pocket argument and use a default that happens to be 2. It might apply the first answer to the whole batch. It might apply an answer to the wrong document. None of these would fail today.

I want the same run repeated with different pocket choices, so I turn the fact into a theory with two parameters, firstPocket and secondPocket. The cases are (2, 2), which is today's run unchanged, then (1, 1), (1, 2) and (2, 1). The mixed pair in both orders is what separates honest routing from "whatever the previous one got". (1, 1) shows that pocket 2 is not simply where everything ends up. The parameters are gathered into a pockets array right before the hopper is created, and the rest of the test reads from that array.

I considered pulling the thread and form setup into a helper and writing a few separate facts that call it. That would mean re-indenting the whole scanner body and adding a result type to carry the lists and counters out. It is a lot of churn for a harness that is already parameter-free apart from the pocket choice. A theory keeps the harness exactly where it is and only touches the few lines that depend on the pocket.

The harder question is which request gets which pocket. I could index the array by e.DocNumber, but nothing in this test tells me how the control numbers documents, whether from 0, from 1, or from some running value. Instead I count the requests in a local routed and give the n-th request pockets[n]. Feed order is the order the hopper was loaded in. That order is what the codeline assertion already relies on when it expects "C1111<A22<" before "C3333<A44<".

Indexing by a counter opens an edge case. If the control raised one request too many, pockets[routed++] would throw an IndexOutOfRangeException inside an event handler on the scanner thread's message loop. An unhandled exception there could take down the test host instead of failing the test. It could also leave the form open until the 30-second Join runs out. So I hold the index at the last entry with Math.Min(routed, pockets.Length - 1) and still increment routed every time. After the Join I assert that routed equals pockets.Length. A duplicate or missing request then becomes an ordinary assertion failure with a clear expected and actual count. Math needs a using System directive at the top of the file.

The handler becomes a block body, because the index has to be taken before the counter moves on. The old comment about pocket 2 is now false, so it gets replaced by one that explains feed-order routing and the held index. Routing follows request order rather than DocNumber.

Closing the form also depended on the constant. It happened when fronts.Count reached 2, and the comment said "Two matches the two codelines loaded into the hopper". I compare against pockets.Length instead and reword the comment, so the number of pockets given and the number of images waited for cannot drift apart. The hopper still holds two codelines and each case has two pockets, so the value is still 2 for every case.

The image check builds the pocket name as "pocket" + pockets[i] and keeps i as the second argument to hopper.Bytes. I am treating that index as the document's position in the hopper. Under the all-pocket-2 run it is impossible to tell that apart from a position within the pocket. I think the position in the hopper is probably right, because the fixture is set up before feeding and can only know documents by where they were loaded. This still has to be checked against the Hopper helper, along with whether it prepares pocket1 files alongside the pocket2 ones. If its index turns out to count within a pocket, the (1, 2) and (2, 1) cases will fail on the second document and show it straight away.

Take the case (1, 2). Under the present lines both documents are sent to pocket 2, and the assertions read hopper.Bytes("pocket2", 0, ...) and hopper.Bytes("pocket2", 1, ...). Under the new lines the first request gets VxApiSetPocket(1, e.DocNumber, 1) and the second gets pocket 2. The images are compared with hopper.Bytes("pocket1", 0, ...) and hopper.Bytes("pocket2", 1, ...), and routed ends at 2. For (2, 2) the calls and comparisons are exactly those of today, plus the check that routed is 2.

Everything else stays as it is. The codeline list must still equal the two hopper codelines in order. The historical counter difference must still be 2, because pocket choice does not change how many documents are fed. The hopper folder must still be empty at the end. The Join comment already promises that counters written on the scanner thread are visible after the join, and routed is one of those counters, so reading it there is safe without further synchronisation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -42,15 +43,24 @@
                 Assert.Equal(1, control.VxApiSetVirtualEndorsementAreaFont(1, area, font));
         }
 
-        [Fact]
-        public void FeedingDeliversCodelinesAndImagesAndPocketsTheDocuments()
+        // Each case gives the pocket for the first and the second document. Pocket 2 for both is
+        // the plain run; the other cases show that every document lands where it was sent, in
+        // feed order, and not wherever the previous one went.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void FeedingDeliversCodelinesAndImagesAndPocketsTheDocuments(int firstPocket, int secondPocket)
         {
+            var pockets = new[] { firstPocket, secondPocket };
             using (var hopper = new Hopper("C1111<A22<", "C3333<A44<"))
             {
                 var codelines = new List<string>();
                 var fronts = new List<byte[]>();
                 var rears = new List<byte[]>();
                 long before = 0, after = 0;
+                int routed = 0;
                 // The control gets its own thread with a message loop, because its events are
                 // raised while Application.Run is pumping.
                 var scanner = new Thread(() =>
@@ -59,15 +69,23 @@
                     var control = new VisionAPIDotNetControl();
                     form.Controls.Add(control);
                     control.DeviceMicrAvailableEvent += (s, e) => codelines.Add(control.VxApiGetMicrCodeline(1));
-                    // Every document goes to pocket 2, which is why the images are compared
-                    // against the pocket2 files.
-                    control.DeviceSetItemOutputEvent += (s, e) => control.VxApiSetPocket(1, e.DocNumber, 2);
+                    // Documents are sent to pockets in the order they ask for an output, so the
+                    // n-th document goes to pockets[n] whatever DocNumber the control gives it.
+                    // The index is held at the last entry so that an unexpected extra request
+                    // cannot throw on this thread; the count is checked after the run instead.
+                    control.DeviceSetItemOutputEvent += (s, e) =>
+                    {
+                        int next = Math.Min(routed, pockets.Length - 1);
+                        routed++;
+                        control.VxApiSetPocket(1, e.DocNumber, pockets[next]);
+                    };
                     control.DeviceImagesReadyEvent += (s, e) =>
                     {
                         fronts.Add(e.Images.FrontImage1);
                         rears.Add(e.Images.RearImage1);
-                        // Two matches the two codelines loaded into the hopper.
-                        if (fronts.Count == 2)
+                        // One image per pocket entry, which matches the two codelines loaded into
+                        // the hopper.
+                        if (fronts.Count == pockets.Length)
                         {
                             after = control.VxApiGetHistoricalCounter(1, CounterType.Docs);
                             // BeginInvoke defers Close until this event handler returns, which
@@ -101,10 +119,16 @@
                 // The counter is read once before feeding and once after the second image, so the
                 // difference counts only these two documents.
                 Assert.Equal(2, after - before);
-                for (int i = 0; i < 2; i++)
+                // Each document asked for an output exactly once, so no request fell back on the
+                // held last entry.
+                Assert.Equal(pockets.Length, routed);
+                for (int i = 0; i < pockets.Length; i++)
                 {
-                    Assert.Equal(hopper.Bytes("pocket2", i, "front"), fronts[i]);
-                    Assert.Equal(hopper.Bytes("pocket2", i, "rear"), rears[i]);
+                    // The images are compared against the files of the pocket the document was
+                    // sent to, at its position in the hopper.
+                    string pocket = "pocket" + pockets[i];
+                    Assert.Equal(hopper.Bytes(pocket, i, "front"), fronts[i]);
+                    Assert.Equal(hopper.Bytes(pocket, i, "rear"), rears[i]);
                 }
                 Assert.Empty(Directory.GetFiles(hopper.Folder));
             }
